EaMultiRange can only be checked against a single EaRange, so anyone holding two multi-area selections has to loop over one of them by hand. ContainsComplete and Overlaps should also accept a whole EaMultiRange, with an empty or null one counting as no match.

Overlaps takes one EaRange and answers whether any range in the list touches it, and ContainsComplete is likewise called with a single EaRange, for example by the item classes that test their own range against a target. There is no way to ask either question about a second EaMultiRange. A caller has to walk its RangeList and decide how the partial answers combine, which is easy to get wrong because the two checks combine differently: overlap needs one hit, containment needs every area to be covered.

I add an overload beside each existing check and build both on the single-range versions, so the rule for one area stays in one place. Going through GetXlRange and comparing Excel ranges would be the other route, but that involves Excel for something the list can answer itself. Different method names would only hide that these are the same questions with a wider argument.

Take a list holding A1:D4 and F1:G9, and a second one holding B2:C3 and F5. Passing the second to either method does not compile today. With the overloads ContainsComplete gives true, since each area lies inside one member, and Overlaps gives true at B2:C3. If F5 becomes J5, ContainsComplete turns false while Overlaps stays true.

An empty argument needs a deliberate answer, because "every area is contained" would otherwise be true for no areas at all. I return false for empty and null in both methods, so a target with nothing in it never counts as covered. An area that is covered only by two members together is still not contained, and the comment says so. Existing calls with a typed EaRange keep binding to the present methods; only a bare null literal would become ambiguous, and probably nobody passes one. Tests should pin the partly covered case, the empty argument and the area split across two members.

@@ -149,6 +149,17 @@
       return lFound;
     }
 
+    // returns true if *every* range of *iFriends* is contained in a single range of this multirange.
+    // A range covered only by several ranges together does not count, and neither does a null or
+    // empty *iFriends*.
+    public bool ContainsComplete(EaMultiRange iFriends){
+      bool lAllFound = iFriends != null && iFriends.RangeList.Count > 0;
+      for (int lRange =0;lAllFound && lRange <iFriends.RangeList.Count;lRange++){
+        lAllFound = ContainsComplete (iFriends.RangeList [lRange]);
+      }
+      return lAllFound;
+    }
+
     public bool Overlaps(EaRange iFriend){
       bool lOverlaps = false;
       if (RangeList != null && RangeList.Count > 0) {
@@ -158,6 +169,18 @@
             break;
           }
         }      
+      }
+      return lOverlaps;
+    }
+
+    // returns true if at least one range of *iFriends* overlaps a range of this multirange;
+    // a null or empty *iFriends* overlaps nothing.
+    public bool Overlaps(EaMultiRange iFriends){
+      bool lOverlaps = false;
+      if (iFriends != null) {
+        for (int lRange =0;!lOverlaps && lRange <iFriends.RangeList.Count;lRange++){
+          lOverlaps = Overlaps (iFriends.RangeList [lRange]);
+        }
       }
       return lOverlaps;
     }
